The input grid offers its actions only through the toolbar buttons, so right-clicking a row gives no way to isolate it, set its type or assign it to an area. Operators should be able to right-click an input and choose any action the toolbar currently offers them. It should apply to the whole selection, or to just the clicked input if that input was not selected.

The grid view is set up with MultiSelect on and an auto-filter row, and the only view event wired beside those options is RowCellStyle, which is about painting. Nothing here reacts to a right-click on a row. The actions live in click handlers such as btnIsolate_Click, so an operator who has just picked out some inputs has to travel to the toolbar to act on them. The handlers are already what I need; what is missing is a second way to reach them from the row itself.

I handle PopupMenuShowing on the view and add entries to the menu the grid is about to show. Each entry takes its caption from the matching button's Text and runs that button's existing click handler. That way the translated wording has one source, and the menu cannot drift into doing something different from the toolbar. Building separate IsolateAction objects for the menu would duplicate what btnIsolate_Click and its neighbours already do. I also skip any button that is not Visible. The isolation buttons are probably hidden from users who may not send actions, and the menu must not become a way around that, so following the button's visibility is safer than repeating the permission test.

Selection is the part that needs care. Suppose rows 3, 4 and 5 are selected and the operator right-clicks row 4. Today this control contributes nothing; with the handler, row 4 is already selected, the selection stays as it is, and Isolate goes through btnIsolate_Click for all three. If the right-click lands on row 7 instead, the handler focuses row 7, clears the selection and selects only that row, so the action cannot hit 3, 4 and 5 by surprise. The grid may well do this by itself on a right-click, but stating it in the handler makes the result certain.

Column header menus must stay untouched, so anything other than GridMenuType.Row returns at once. The auto-filter row has a negative handle and no input behind it, and group rows are negative too, so a handle below zero also returns before any entry is added. A null menu is treated the same way. While a cell editor is open, a right-click inside it probably brings up the editor's own menu; I leave that alone. ModuleDashboardControl creates this control and sets its properties, and none of that needs to change.

A test should pin down that a right-click inside a multi-row selection keeps it, that one outside it leaves only the clicked row selected, and that header and auto-filter clicks gain no entries. It should also hide btnIsolate and check that its entry disappears while the remaining ones stay in toolbar order. The separators before Isolate only group the entries visually, so they deserve a glance on screen rather than an assertion.

@@ -121,6 +121,40 @@
             e.Handled = true;
         }
 
+        private void linkedItemsView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Header menus, the auto-filter row and group rows get no input actions.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+            var rowHandle = e.HitInfo.RowHandle;
+            if (rowHandle < 0) return;
+
+            // A click outside the selection moves it to the clicked row, so that the actions never
+            // run on rows other than the ones the user is pointing at.
+            if (!this.linkedItemsView.IsRowSelected(rowHandle))
+            {
+                this.linkedItemsView.FocusedRowHandle = rowHandle;
+                this.linkedItemsView.ClearSelection();
+                this.linkedItemsView.SelectRow(rowHandle);
+            }
+
+            this.AddRowMenuItem(e.Menu, this.btnInputsToArea, this.btnInputsToArea_Click, true);
+            this.AddRowMenuItem(e.Menu, this.btnSetInputType, this.btnSetInputType_Click, false);
+            this.AddRowMenuItem(e.Menu, this.btnIsolate, this.btnIsolate_Click, true);
+            this.AddRowMenuItem(e.Menu, this.btnStickyIsolate, this.btnStickyIsolate_Click, false);
+            this.AddRowMenuItem(e.Menu, this.btnDeIsolate, this.btnDeIsolate_Click, false);
+        }
+
+        /// <summary>
+        /// Mirrors a toolbar button in the row menu; a hidden button gets no menu item.
+        /// </summary>
+        private void AddRowMenuItem(DevExpress.Utils.Menu.DXPopupMenu menu, SimpleButton button, EventHandler click, bool beginGroup)
+        {
+            if (!button.Visible) return;
+
+            menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(button.Text, click) { BeginGroup = beginGroup });
+        }
+
         private void btnIsolate_Click(object sender, EventArgs e)
         {
             var action = new IsolateAction { OnAssert = ActionPredicate.TurnOn };
@@ -300,6 +334,7 @@
             this.linkedItemsView.OptionsSelection.MultiSelect = true;
             this.linkedItemsView.OptionsView.ShowAutoFilterRow = true;
             this.linkedItemsView.OptionsView.ShowGroupPanel = false;
+            this.linkedItemsView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.linkedItemsView_PopupMenuShowing);
             this.linkedItemsView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.linkedItemsView_RowCellStyle);
             // 
             // colInputType
